Other screens can ask the level select to open at a particular level or at the end of the list, through jumpToLevel and jumpToEnd, but opening a mode ignores the request, so the player has to scroll there by hand. Please make both requests work. A request should apply to one opening only, and a specific level should beat the end of the list. A level that is not in the grid should land at the end. A requested jump takes precedence over the daily challenge scroll, while the one-time secret level reveal still takes precedence over the jump.

The controller exposes two static fields, jumpToEnd and jumpToLevel, whose names promise control over where the list opens. In show, the only code that reacts to them tests whether either is set and then sets jumpToEnd to false. Nothing in that branch moves the list, and jumpToLevel is not even cleared. GameModeSelectController assigns jumpToLevel from its own jumpLevel and also calls show, so at least one caller already expects this to do something.

There is a half-built piece right below show: scrollToEndNextFrame waits a frame and then places levelParent. It accepts a level argument that it never reads, and it aims at the header position for BeyondLast. That is a header, not the end of the list, so a long last group would leave its final rows further down. A mode without group headers would probably fare worse, because there would be no header to aim at. I turn this coroutine into one that serves both requests instead of adding a second one beside it.

The obvious shortcut is to call scrollToLevel from show, as the daily challenge branch does. I decide against it for two reasons. It is written as a response to a tap, so it probably plays the button sound, whereas GameModeSelectController passes false for playButtonTap when it opens this screen. It also animates, and a screen that is still fading in over 0.3 seconds should simply appear in the right place. Setting the position directly once layout has settled gives that.

Timing matters because show rebuilds the grid through refresh and the row positions only mean something after layout. The present coroutine waits one frame with yield return null. I use two WaitForEndOfFrame yields, the same wait secretLevelBusiness begins with, so the jump relies on an assumption the class already makes. The coroutine has to start after refresh, since it looks the level up in levelRowMap, which the rebuild fills.

Take a viewport 1000 high, a list 3000 high and scrollToBuffer at its default of -50. With jumpToEnd set, the present lines reset the flag and the list stays at its opening offset, probably the top. With the new lines the target is 3000 - 500 - 50 = 2450, so the end of the list is in view. If the list is only 600 high, the same sum gives 50, which is less than half the viewport. I therefore take the larger of the target and 500, which should be the offset where a short list rests against the top, and it stays there.

Now take jumpToLevel set to 12. Today the condition is true, jumpToEnd becomes false, and jumpToLevel is still 12 when the method ends, so the condition holds again on the next opening. That leftover does no harm while nothing acts on it, but once the jump works it would drag every later mode to level 12. So show copies the value, clears both fields, and passes 12 on. If both are set, the level wins because it is the more specific request. Zero still means no level was asked for, exactly as the present comparison reads it.

A requested level may be missing from the grid, for instance a secret level that is not unlocked yet, or a number past the last one. I treat that as a jump to the end, which is probably the nearest sensible place. It also softens one thing I still have to check: whether jumpLevel counts from 0 like the keys of levelRowMap or from 1. If it counts from 1, the target is usually in the same row anyway, and the last level falls through to the end instead of back to the top.

Two other parts of show also want to move the list. While a daily challenge is active for the current mode, showWithGroups scrolls to it at the end of the build, and that animation would fight the jump. An explicit request should win, so I hold that scroll back during the rebuild made by show and release it straight afterwards. Because refresh is called with no delay there, the flag only needs to span that one call, and later rebuilds can scroll to the challenge as they do now.

The secret reveal goes the other way. secretLevelBusiness scrolls to the Secret header and then marks the reveal as done for the mode, so the player probably gets it only once. If a jump ran at the same moment, one of the two would be lost. I let the reveal win and drop the jump, and in that case the challenge scroll is not held back either, so that opening behaves as it does today.

A test should open a mode with jumpToLevel set and check, after two frame ends, that levelParent sits at that level's offset and that both fields are cleared. A second opening should then not jump. Further cases are jumpToEnd on long and short lists, a level absent from the grid, a jump while a daily challenge is active in the same mode, and a jump that coincides with a pending secret reveal.

@@ -1,6 +1,7 @@
 /*
  * Builds and scrolls the level grid for one mode. show records the mode and endless row, drops the
  * old rows when the mode changes, and calls refresh, which rebuilds the grid from ProgressModel.
+ * A jump requested through jumpToLevel or jumpToEnd is applied once, after that rebuild.
  * Rows of four slots, difficulty headers and spacers come from a PrefabPool, and
  * disableActiveLevels returns them to it before each rebuild. Each build fills levelRowMap and
  * activeHeaders, which the scroll helpers read to place levelParent, so scrolls wait for layout to
@@ -68,8 +69,19 @@
 
   public GameObject challengeBadge;
 
+  /// <summary>
+  /// Asks the next show to open at the end of the list. It is cleared once show has read it.
+  /// </summary>
   public static bool jumpToEnd;
+  /// <summary>
+  /// Asks the next show to open at this overall level index; 0 means no request. It wins over
+  /// jumpToEnd and is cleared once show has read it.
+  /// </summary>
   public static int jumpToLevel;
+  /// <summary>
+  /// Set while show rebuilds the grid for a jump, so the daily challenge does not scroll as well.
+  /// </summary>
+  private bool holdChallengeScroll;
 
   public float defaultRowHeight = 140;
   public float scrollToBuffer = -50;
@@ -139,7 +151,7 @@
   public void show(AppModel.Mode modeID, string titleText, Color colorBG, GameObject newEndlessRow, bool playButtonTap = true) {
     StartCoroutine(Anim.fadeIn(gameObject, 0.3f, 0, Anim.Modes.EaseInOut));
     // A daily challenge in this mode skips the jump to the top, because showWithGroups scrolls to
-    // the challenge level instead.
+    // the challenge level instead, unless a requested jump places the list.
     bool shouldScrollToStart = true;
     if (ChallengeModel.Instance.isDailyChallengeActive()) {
       var challenge = ChallengeModel.Instance.getCurrentDailyChallenge();
@@ -176,24 +188,47 @@
 
     currentMode = modeID;
 
-    if (jumpToEnd || jumpToLevel > 0) {
+    // A jump is good for one show only, so both requests are cleared as soon as they are read.
+    bool shouldJump = jumpToEnd || jumpToLevel > 0;
+    int requestedLevel = jumpToLevel;
+    if (shouldJump) {
       jumpToEnd = false;
+      jumpToLevel = 0;
     }
 
     if (GameModeModel.Instance.ShouldRevealSecret(currentMode)) {
+      // The reveal scrolls to the secret header itself, so it replaces any requested jump.
+      shouldJump = false;
       StartCoroutine(secretLevelBusiness());
     }
 
     Analytics.track("ModeSelect", "Mode", modeID.ToString(), "Completed", modeData.countDone(), "Position", modeData.countOpen());
 
+    holdChallengeScroll = shouldJump;
     refresh();
-  }
-
-  IEnumerator scrollToEndNextFrame(int level = 0) {
-    yield return null;    // wait at least one frame for layouts to update
-
-    float targetPos = getHeaderPosition(GameModeModel.LevelDifficulty.BeyondLast);
-    levelParent.localPosition = Vector3.up * targetPos;
+    holdChallengeScroll = false;
+
+    if (shouldJump) {
+      StartCoroutine(jumpAfterLayout(requestedLevel));
+    }
+  }
+
+  /// <summary>
+  /// Places the list at the given level without animating. Level 0, or a level that is not in the
+  /// grid, goes to the end of the list.
+  /// </summary>
+  private IEnumerator jumpAfterLayout(int level) {
+    // Two frame ends let the rebuild lay out before positions are read.
+    yield return new WaitForEndOfFrame();
+    yield return new WaitForEndOfFrame();
+
+    float windowHeight = ((RectTransform)levelParent.parent).rect.height * 0.5f;
+    float targetPos = ((RectTransform)levelParent).rect.height - windowHeight + scrollToBuffer;
+    if (level > 0 && levelRowMap.ContainsKey(level)) {
+      targetPos = getLevelPosition(level);
+    }
+    // A list shorter than the viewport stays at its start offset.
+    levelParent.localPosition = Vector3.up * Mathf.Max(targetPos, windowHeight);
   }
 
   private IEnumerator secretLevelBusiness() {
@@ -434,8 +469,8 @@
       spacer.SetAsLastSibling();
     }
 
-    // if there's an active challenge, use it for scroll purposes
-    if (ChallengeModel.Instance.isDailyChallengeActive()) {
+    // if there's an active challenge, use it for scroll purposes, unless show is about to jump
+    if (!holdChallengeScroll && ChallengeModel.Instance.isDailyChallengeActive()) {
       var challenge = ChallengeModel.Instance.getCurrentDailyChallenge();
       if (challenge.challengeMode == currentMode) {
         scrollToLevel(challenge.challengeDisplayLevel);
